When one of the Unity package files contains malformed JSON, the resulting JsonException gives a line and a byte position but not the file. A scan reads several such files, so the message alone does not show which one to repair. The failure should name the full path for manifest, bundled package and lock reads alike, while remaining a JsonException with the same position details.

All three reads do the same thing: open a stream on pathToFile and hand it to JsonSerializer.DeserializeAsync, for PackageModel, UnityDependencies and PackageLock respectively. The serializer only receives a stream, so it has no idea which file it is parsing, and the exception it raises can describe only a JSON path, a line number and a byte position. Nothing here catches that exception, so the one fact that would help most, held in the local pathToFile, is lost as it leaves the method.

Take an empty manifest with baseDirectory "/proj" and relativeFilePath "Packages/manifest.json". Today the caller gets a message saying that the input does not contain any JSON tokens, at line 0, byte 0. An empty lock file in the same project gives the same kind of message, and nothing in the text tells the two apart. With the path included, the first message starts with "Could not parse '/proj/Packages/manifest.json': " on a system with forward slashes and then continues with the serializer's own text.

I want the path inside the exception rather than in a separate log line. This class takes only an IFileSystem, so a logger would mean a new constructor dependency, and a trace message could easily become separated from the failure it explains. Three catch blocks would also work, but they would repeat the same wording and could drift apart. One private generic method that opens, parses and rethrows keeps the three reads consistent, and each caller keeps its own fallback for a null result.

The type has to stay JsonException, because callers probably catch it by that type if they catch anything. I pass Path, LineNumber and BytePositionInLine through to the new instance, so code reading those properties gets the same values, and the serializer's exception becomes the InnerException. What a caller will notice is the longer Message and that extra level of nesting. The try covers only the parsing: OpenRead stays outside it, so a missing or locked file still surfaces as the file system's own exception. The stream is declared before the try, which means it is still disposed before the exception reaches the caller. The literal null still deserializes to null and falls through to the existing empty maps. The comment about malformed JSON moves along with the behaviour it describes.

Tests should feed malformed content through each of the three reads using an in-memory file system and check that the thrown JsonException contains the combined path, that LineNumber and BytePositionInLine equal those of the inner exception, and that the inner exception is itself a JsonException. A further case should confirm that a lock read on a missing file still throws the file system's exception unwrapped. Any existing test that compares the complete message text would need updating, which still has to be checked.

@@ -39,10 +39,7 @@
             return result;
         }
 
-        // Malformed JSON makes DeserializeAsync throw a JsonException, which reaches the caller
-        // after the stream is disposed.
-        await using var content = _fileSystem.File.OpenRead(pathToFile);
-        var model = await JsonSerializer.DeserializeAsync<PackageModel>(content);
+        var model = await ReadJson<PackageModel>(pathToFile);
 
         return model?.Dependencies ?? result;
     }
@@ -57,8 +54,7 @@
             return packages;
         }
 
-        await using var fileReader = _fileSystem.File.OpenRead(pathToFile);
-        var unityPackage = await JsonSerializer.DeserializeAsync<UnityDependencies>(fileReader);
+        var unityPackage = await ReadJson<UnityDependencies>(pathToFile);
 
         return unityPackage?.Dependencies ?? packages;
     }
@@ -70,10 +66,32 @@
     public async Task<IDictionary<string, PackageLockDependencyEntry>> ResolveLock(string baseDirectory, string relativeFilePath)
     {
         var pathToFile = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-        await using var fileReader = _fileSystem.File.OpenRead(pathToFile);
-        
-        var lockPackage = await JsonSerializer.DeserializeAsync<PackageLock>(fileReader);
+        var lockPackage = await ReadJson<PackageLock>(pathToFile);
 
         return lockPackage?.Dependencies ?? new Dictionary<string, PackageLockDependencyEntry>();
     }
+
+    /// <summary>
+    /// Malformed JSON throws a JsonException that names the file and keeps the position reported by
+    /// the serializer. It reaches the caller after the stream is disposed. Errors from opening the
+    /// file are passed on unchanged.
+    /// </summary>
+    private async Task<T?> ReadJson<T>(string pathToFile) where T : class
+    {
+        await using var content = _fileSystem.File.OpenRead(pathToFile);
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<T>(content);
+        }
+        catch (JsonException exception)
+        {
+            // The serializer only sees a stream, so the path has to be added here.
+            throw new JsonException(
+                $"Could not parse '{pathToFile}': {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
+    }
 }
